When the player walker misbehaves, the log gives nothing to go on. A player set up without one of the components it needs, or a scene without a main camera, ends in a bare null reference that does not name what is absent. In play, nothing says why the player does not count as grounded, which speed is being applied, or when a jump fires. Setup mistakes should be reported by name. Movement decisions should be traceable with their reasons through an inspector switch that is off by default, without flooding the log or changing how the player moves.

The walker makes its decisions silently, and the hardest one to follow is grounded. One expression joins four conditions: not climbing, not moving upwards, a ray that hits something within reach, and a hit no more than stairHeight above the feet. Whichever fails, the result is the same false. Someone tuning a level sees a player who will not jump, and cannot tell a ray that found nothing from a ledge that was found and turned down.

Setup has a similar gap. Awake stores four GetComponent results without looking at them, so a missing Rigidbody or InputControl only surfaces later, as a null reference at the first place that uses it. Start reads Camera.main.transform directly, and Camera.main is null when no enabled camera carries the MainCamera tag. In both cases the exception points at a line of code, while the mistake is in the prefab or the scene.

I treat these two needs differently. A missing part is always a mistake, so it deserves an error whether or not anybody asked for tracing. Jumps, landings and speed changes are ordinary play, so they belong behind a serialized switch, logMovement, that starts as false. Existing prefabs then stay quiet until someone ticks it.

For the components I route the four lookups through one small generic helper, Require, which calls GetComponent, logs an error with the object's name and the type's name if nothing comes back, and returns the result either way. I considered a RequireComponent attribute, but that adds components in the editor, which changes prefabs rather than explaining them, and it does nothing for objects already saved without the part. I also leave the walker enabled when something is missing: disabling it would be a change of behaviour, and the later exception is harmless once the error above it names the cause.

Start gets the same treatment. It takes Camera.main into a local, logs if that is null, and then reads the transform as before. The null reference still occurs in that case, but it is preceded by a message saying that no enabled camera is tagged MainCamera.

For grounding, I need to know whether the ray hit separately from whether the hit was accepted. So I keep the first three conditions, in the same order and with the same short-circuiting, in a local called found, and let grounded be found together with the stairHeight comparison. The ray is cast in exactly the cases where it is cast now, and grounded comes out the same for every input. The alternative, working out the reason afterwards with a second raycast, would cost a query and could disagree with the first.

Take a player whose feet are at height 0 and whose capsule centre is at 1, standing still, with stairHeight set to 0.5 and a ledge surface at 0.7. The ray hits 0.3 below the centre, well within reach. The present expression compares 0.7 with 0.5 and gives false, with no trace. The new lines also give false, but with the switch on the log says that the ledge is 0.700 above the feet, over stairHeight 0.500. If stairHeight is 1, the same hit is accepted both now and afterwards. From a centre one unit above the feet, a downward ray cannot meet anything higher than that, so the message matters mainly for settings below half the capsule height.

FixedUpdate runs many times a second, so printing the verdict on every step would bury everything else. I give the verdict a small enum and remember the last one logged, returning early when it has not changed. The message is formatted only after that check. I prefer this to logging only when grounded flips, because a player who spawns in a spot the check rejects never flips at all, and that is exactly when the reason is wanted. The remembered value starts as Unknown, so the first physics step with the switch on always reports something. The cost is that walking from one floor onto another stays silent, which I accept.

A jump needs a line of its own, since the branch that sets velocity.y to jumpSpeed is the only place that knows a jump happened. That branch requires grounded, and grounded now implies a hit in the same step, so naming hit.transform there is safe. I also reset the remembered verdict to Unknown. If a low ceiling kills the upward velocity at once, the next step may find the player grounded again, and without the reset the landing would be missed because the last logged verdict was already Grounded.

Speed is the other decision worth seeing. The value handed to Movement combines the run, crouch and walk choice with the power-up factor. I compute it once into a local, assign it, and log when it differs from the last logged speed. That alone is not enough: with walkSpeed 4 and no power-up, holding sprint in a situation where canRun stays false leaves the speed at 4, and that refused sprint is the puzzling case. So a change of sprintHold triggers a line as well. It then reads speed 4.00 with sprintHold True, followed by cancelSprint, grounded, crouchState and inputY, the values that probably feed the running decision.

The present lines give 4 for that case and the new ones give 4 too, because the expression itself is untouched. LevelBalanceManager raises walkSpeed and sprintSpeed by a percentage, and with the switch on such a rise shows up as a fresh line the next time the affected speed applies. That is useful when checking balance. If the power-up factor ever faded gradually, there would be a line per frame during the fade; it is probably a plain on or off value, but that still has to be checked.

Nothing public is renamed or retyped, so code that sets sprintSpeed or clears crouchState keeps working. The one thing noticeable with the switch off is the error on a broken setup. Unity's test framework fails a test on an unexpected error log, so a fixture that builds a walker without all its parts would now fail on that message. Such a fixture would probably already fail on the null reference once frames run. The header comment describes what the class does, so it should mention both kinds of output.

Tests should pin that a complete player with the switch off logs nothing through a walk, a jump and a landing, and that a player missing its CapsuleCollider logs an error naming that type. With the switch on, standing still for many physics steps should give one ground line, the 0.7 ledge under a stairHeight of 0.5 should give the too-high message, and a jump should give its own line followed later by a landing. Running the same inputs with the switch on and off should leave grounded and the velocity identical.

@@ -7,6 +7,8 @@
  * the ground (stepping up at most stairHeight) and stops the body there, so that Movement's push is
  * the walking speed; it climbs with inputY and jumps once per press of the jump button. The speed
  * power-up raises the speed handed to Movement by PowerUp.speedIncreasePercentage while it is held.
+ * A missing component or main camera is always logged as an error. With logMovement ticked, jumps
+ * and changes of speed, sprint button and ground state are logged too, with what decided them.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	[SerializeField]
 	private float jumpSpeed = 5f;
 
+	[SerializeField]
+	[Tooltip("Log jumps and changes of speed, sprint button and ground state, with what decided them.")]
+	private bool logMovement = false;
+
 	[HideInInspector]
 	public bool grounded, climbing, noClimbingSfx, jumpBtn, cancelSprint, crouchState;
 
@@ -40,18 +46,29 @@
 	private Transform m_Ground;
 	private Vector3 m_GroundPosition;
 
+	private enum GroundState { Unknown, Grounded, Climbing, Rising, OutOfReach, TooHigh }
+
+	private GroundState m_LoggedGround;
+	private float m_LoggedSpeed;
+	private bool m_LoggedSprint;
+
 	private void Awake()
 	{
 		Locator.Add(this, true);
-		capsule = GetComponent<CapsuleCollider>();
-		m_Rigidbody = GetComponent<Rigidbody>();
-		m_Input = GetComponent<InputControl>();
-		m_Movement = GetComponent<Movement>();
+		capsule = Require<CapsuleCollider>();
+		m_Rigidbody = Require<Rigidbody>();
+		m_Input = Require<InputControl>();
+		m_Movement = Require<Movement>();
 	}
 
 	private void Start()
 	{
-		m_Camera = Camera.main.transform;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError(string.Format("No enabled camera is tagged MainCamera, so {0} cannot turn with it", name), this);
+		}
+		m_Camera = mainCamera.transform;
 	}
 
 	private void Update()
@@ -75,7 +92,15 @@
 			sprintStopTime = Time.time;
 		}
 		canRun = running;
-		m_Movement.speed = (canRun ? sprintSpeed : (crouchState ? m_SlowWalkSpeed : walkSpeed)) * (1f + PowerUp.speedIncreasePercentage * PowerUp.speed);
+		float speed = (canRun ? sprintSpeed : (crouchState ? m_SlowWalkSpeed : walkSpeed)) * (1f + PowerUp.speedIncreasePercentage * PowerUp.speed);
+		m_Movement.speed = speed;
+		if (logMovement && (speed != m_LoggedSpeed || m_Input.sprintHold != m_LoggedSprint))
+		{
+			m_LoggedSpeed = speed;
+			m_LoggedSprint = m_Input.sprintHold;
+			Debug.Log(string.Format("Speed {0:F2}: sprintHold {1}, cancelSprint {2}, grounded {3}, crouchState {4}, inputY {5:F2}",
+				speed, m_Input.sprintHold, cancelSprint, grounded, crouchState, inputY), this);
+		}
 
 		transform.rotation = Quaternion.Euler(0f, m_Camera.eulerAngles.y, 0f);
 	}
@@ -93,7 +118,12 @@
 		float reach = capsule.height / 2f + Mathf.Max(0.1f, -velocity.y * Time.fixedDeltaTime);
 		RaycastHit hit = default(RaycastHit);
 		bool wasGrounded = grounded;
-		grounded = !climbing && velocity.y <= 0f && Physics.Raycast(center, Vector3.down, out hit, reach) && hit.point.y - feet <= stairHeight;
+		bool found = !climbing && velocity.y <= 0f && Physics.Raycast(center, Vector3.down, out hit, reach);
+		grounded = found && hit.point.y - feet <= stairHeight;
+		if (logMovement)
+		{
+			LogGroundState(found, hit, hit.point.y - feet, reach, velocity.y);
+		}
 		m_Ground = null;
 
 		if (grounded)
@@ -120,6 +150,11 @@
 		else if (grounded && jumpBtn && Time.time > landStartTime)
 		{
 			velocity.y = jumpSpeed;
+			if (logMovement)
+			{
+				Debug.Log(string.Format("Jumped off {0} at speed {1:F2}", hit.transform.name, jumpSpeed), this);
+				m_LoggedGround = GroundState.Unknown;
+			}
 			jumpBtn = false;
 			grounded = false;
 			m_Ground = null;
@@ -128,4 +163,44 @@
 		m_Rigidbody.useGravity = !climbing && !grounded;
 		m_Rigidbody.velocity = velocity;
 	}
+
+	private T Require<T>() where T : Component
+	{
+		T part = GetComponent<T>();
+		if (part == null)
+		{
+			Debug.LogError(string.Format("{0} has no {1}, which its walker needs", name, typeof(T).Name), this);
+		}
+		return part;
+	}
+
+	// Logs the outcome of the ground check, only when it differs from the last one logged.
+	private void LogGroundState(bool found, RaycastHit hit, float step, float reach, float verticalSpeed)
+	{
+		GroundState state = grounded ? GroundState.Grounded
+			: climbing ? GroundState.Climbing
+			: verticalSpeed > 0f ? GroundState.Rising
+			: found ? GroundState.TooHigh : GroundState.OutOfReach;
+		if (state == m_LoggedGround)
+		{
+			return;
+		}
+		m_LoggedGround = state;
+
+		switch (state)
+		{
+			case GroundState.Grounded:
+				Debug.Log(string.Format("Landed on {0}: vertical speed {1:F2}, feet moved by {2:F3}", hit.transform.name, verticalSpeed, step), this);
+				break;
+			case GroundState.TooHigh:
+				Debug.Log(string.Format("Not grounded: {0} is {1:F3} above the feet, over stairHeight {2:F3}", hit.transform.name, step, stairHeight), this);
+				break;
+			case GroundState.OutOfReach:
+				Debug.Log(string.Format("Not grounded: nothing within {0:F3} below the capsule's center", reach), this);
+				break;
+			default:
+				Debug.Log(string.Format("Not grounded: {0}, vertical speed {1:F2}", state, verticalSpeed), this);
+				break;
+		}
+	}
 }
